The printed-PDF helpers can only look at a job as a whole. Tests can read page sizes, but the page range handed to pdfinfo stops at 99, so a longer print silently loses its later pages. Tests that want the text of the printed output run pdftotext on the whole file and cannot tell which page a line landed on. I want the helpers to report how many pages a printed PDF has, return sizes for every page, and give the laid-out text of any single page or of each page in turn. Asking for a page that does not exist should fail loudly.

Today the Jobs helper locates the PDF that cups-pdf wrote for a job with Pdf, and PageSizes turns pdfinfo output into "widthxheight" strings. It calls pdfinfo with "-f 1 -l 99", so the list covers at most the first 99 pages. Nothing checks that limit. A 120-page job gives 99 sizes and looks complete. A two-page job gives two entries either way, so the cap only shows once a report grows long. Since the tests already print things like Books.Sales(400), long output is a real possibility.

The second gap is text. Print tests run pdftotext with "-layout" on the whole PDF and search the result. That shows a title was printed somewhere, but not that it reached page 2, or that a header repeats on each page, which is exactly what page breaks in a report are about. pdftotext can take a page range, so one page at a time is cheap.

Both needs hang on one fact: the number of pages in the PDF. pdfinfo prints it on a line starting with "Pages:" when called on the file without a range. I will add a PageCount that finds that line and parses the number after the colon, trimming the padding. PageSizes then asks for "-f 1 -l " plus that count instead of 99. Its filter, lines that start with "Page" and contain " size:", still skips the "Pages:" line because that line has no " size:". For a 120-page PDF the result becomes 120 entries. For the landscape single-page job the tests check, it stays { "841x594" }. Callers get the same type and the same format.

I considered just raising 99 to some larger constant. That only moves the silent truncation. Asking pdfinfo for the count is one extra process per call, which is negligible next to the 200 ms polling in NewSince.

For text I will add PageText(pdf, page), which runs pdftotext with "-layout -f page -l page" and writes to standard output. The edge case is a page out of range. Env.Run concatenates standard output and standard error, so pdftotext's complaint about a bad range would come back as the page's "text". An assertion like Assert.DoesNotContain could then pass for the wrong reason. So PageText checks that 1 ≤ page ≤ PageCount(pdf) and throws ArgumentOutOfRangeException otherwise. System is already imported. For a two-page PDF, PageText(pdf, 3) throws instead of returning an error string. PageText(pdf, 2) returns only page 2's text.

I will also add PageTexts(pdf), which returns each page's text in order. I considered splitting one whole-document pdftotext run on form feeds. That leaves a trailing empty element after the last feed, and stderr noise would land in the last page, so I prefer one pdftotext run per page. The loop takes its bound from a single PageCount call and calls pdftotext directly rather than through PageText, so it doesn't re-count the pages for every page. It uses Enumerable.Range with Select and ToList, which the file already uses elsewhere through System.Linq.

The comments need care. The summary above Pdf currently describes both Pdf and PageSizes ("and its page sizes in points"). Once PageSizes and the new members sit beside it, that comment would mislead. So Pdf's summary will cover only the file, and PageSizes gets its own summary stating that it covers every page. The Jobs class summary says the class reads ids and what CUPS holds of each job. I will extend it to mention the pages of the printed PDF. Names callers use (All, NewSince, Copies, Pdf, PageSizes) keep their signatures.

A test should pin down three things. Sizes cover every page, so Jobs.PageSizes(pdf).Count equals Jobs.PageCount(pdf). The 90-row Sales sheet puts the header row on page 1, and its last numbered row shows up in PageText(pdf, 2) and not in PageText(pdf, 1). Asking for page PageCount + 1 throws.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// CUPS PDF printer jobs: ids before and after a print, and what CUPS holds of each job.
+    /// CUPS PDF printer jobs: ids before and after a print, what CUPS holds of each job, and the
+    /// pages of the PDF it printed.
     /// </summary>
     internal static class Jobs
     {
@@ -135,17 +136,50 @@
         }
 
         /// <summary>
-        /// The PDF file cups-pdf wrote for a job, and its page sizes in points.
+        /// The PDF file cups-pdf wrote for a job.
         /// </summary>
         internal static string Pdf(int job)
         {
             return Directory.GetFiles(Env.PrintOut, "*job_" + job + ".pdf").Single();
         }
 
+        /// <summary>
+        /// The number of pages pdfinfo counts in a PDF.
+        /// </summary>
+        internal static int PageCount(string pdf)
+        {
+            string line = Env.Run("pdfinfo", pdf).Split('\n').First(l => l.StartsWith("Pages:"));
+            return int.Parse(line.Substring("Pages:".Length).Trim());
+        }
+
+        /// <summary>
+        /// The size of every page of a PDF in points, as "widthxheight".
+        /// </summary>
         internal static List<string> PageSizes(string pdf)
         {
-            return Env.Run("pdfinfo", "-f 1 -l 99 " + pdf).Split('\n').Where(l => l.StartsWith("Page") && l.Contains(" size:"))
+            return Env.Run("pdfinfo", "-f 1 -l " + PageCount(pdf) + " " + pdf).Split('\n').Where(l => l.StartsWith("Page") && l.Contains(" size:"))
                 .Select(l => l.Split(':')[1].Trim().Split(' ')[0] + "x" + l.Split(':')[1].Trim().Split(' ')[2]).ToList();
+        }
+
+        /// <summary>
+        /// The text of one page of a PDF, laid out as printed; pages count from 1.
+        /// </summary>
+        internal static string PageText(string pdf, int page)
+        {
+            if (page < 1 || page > PageCount(pdf))
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            return Env.Run("pdftotext", "-layout -f " + page + " -l " + page + " " + pdf + " -");
+        }
+
+        /// <summary>
+        /// The text of each page of a PDF in order, laid out as printed.
+        /// </summary>
+        internal static List<string> PageTexts(string pdf)
+        {
+            return Enumerable.Range(1, PageCount(pdf))
+                .Select(p => Env.Run("pdftotext", "-layout -f " + p + " -l " + p + " " + pdf + " -")).ToList();
         }
     }
 
